When a typed serial of a returned phone matches more than one item in the default store, the screen silently takes whichever item the lookup returns first. The wrong phone can then end up as the returned product, and if the first item is not a phone the serial is refused even though a phone with that serial is also there. Items that are not phones should be passed over while a phone matches, and when several different phones match, the user should decide which one is coming back. Cancelling should restore the field. Serials with one match or none should behave as they do now.

A typed serial goes through GetProductDescriptionStock, which calls CashRegister.ReceiveProductDescription with a store, a serial and a cost evaluation method, and hands back products[0]. Its summary says outright that no stock flag, operation type or quantity check is applied, so any item with that serial in the default store matches. The service therefore receives an array, keeps one element, and tells nobody that there were others.

That matters because a serial is not a product. The duplicate check takes a whole ProductDescription and, according to the header comment, refuses a match with Document.ProductNew, so the returned phone is meant to be a definite product and not just a number. With such a loose filter, two models carrying the same serial text can both come back, and the order in which the server lists them decides which one is recorded as the return.

The second half of the problem is the category test. It looks at returnP.SystemCategory, which is the category of the first result only. If that result is not category 1, the user sees ErrorProductCategoryLookedUp and the field is restored, even when the next result is exactly the phone in the user's hand. Nothing in that message suggests that a phone was found as well.

Take the serial 356938035643809, and suppose the lookup returns an accessory with category 3 followed by a phone with product ID 512 and category 1. Under the present lines returnP is the accessory, the comparison with 1 fails, the message appears and the serial is refused. Under the new lines the accessory is dropped, one phone is left, and product 512 goes on to the duplicate check without any question being asked.

Now suppose the same serial returns two phones, product 410 and then product 512. Today returnP is 410 every time, and a user returning 512 gets no hint that anything else was considered. With the new lines both remain after filtering, so a small list opens with the two short descriptions. Picking the second entry gives 512; cancelling gives null, and the field goes back through RestoreOriginalIMEI.

I could sort the results or prefer some phone by rule, but nothing in these lines says which of two phones is the right one. Only the person holding the handset knows that. I could also refuse an ambiguous serial and send the user to the product manager, which the header comment names as the other way to choose. That would discard matches already in hand and make the user search for a product the store has just found, so asking a short question is better.

The filtering needs one refinement. Because the lookup applies no stock filter, the same product may well appear more than once for one serial, and offering two identical entries would be a pointless question. I keep the first occurrence of each ProductID, in lookup order. If the only phone is repeated, the user is not asked, and the record used is the first phone row, which is also what products[0] gives today when that row leads the array.

GetProductDescriptionStock is public, and its contract of first result or null is written down in its summary. I leave that contract alone and move the transport call, together with the wait cursor handling around it, into a private method that returns the whole array. The public method then reads the first element from that array. The request keeps the same parameters, so the server is asked the same question once per lookup.

In the lookup, returnP starts as null and is filled only when something was found. The header comment says that an unknown serial leads to the user picking a product, and that step probably keys on returnP being null, so an empty result still has to reach it with null. Inside the found branch, both the refusal and a cancelled choice return early, which means a null can never fall through from there and open the product manager by mistake. That is the trap I most want to avoid: cancelling one question should not raise another.

The duplicate check stays after the choice and not before it. If one of the listed phones is also the new product on the document, picking it is refused by CheckForDuplicate as before, while picking the other one can go through. Today, if the first match happens to be the new phone, the serial is turned down although a different phone shares it. I do not remove the new phone from the list beforehand, since the existing check already explains the refusal to the user.

For the list itself I build a plain Form with a ListBox, an OK button and a Cancel button. No entry is selected at the start, and OK stays disabled until one is. Preselecting the first entry would be friendlier on the surface, but a repeated Enter from the keyboard or a scanner could then accept it unseen, which brings the silent first match straight back. With OK disabled, Enter as the accept key does nothing until the user has really picked a row.

The title joins WorkspaceCore.MessageBoxCaption with the typed serial, so the user sees what the question is about without a new resource text. Rows show ShortDescription, with an empty string standing in for null because ListBox.Items rejects null. The result is read by SelectedIndex and not by text, so two phones with equal descriptions still map to different products, although on screen they would look alike. I accept that limit, as these lines offer nothing except the internal ProductID to tell them apart.

From outside, the service keeps its shape: the program registers it once under "SelectReturn" through a constructor without arguments, and that goes on working. The visible differences are the extra question when several phones match and the acceptance of a phone that sits behind another kind of item. The header comment describes how a typed serial is resolved, so it has to mention both, or it would tell only part of the story.

A test should pin down the selection rules first, with a stubbed lookup. An accessory followed by a phone must give the phone; accessories alone must give the category message and a restored field; the same phone twice must give its first row without a question; two different phones must raise the question, return the chosen one, and leave the document untouched on cancel. An empty array must still lead to the product manager. One more case should check that GetProductDescriptionStock returns the first element, whatever its category, and null for an empty result.

@@ -2,12 +2,15 @@
  * Lets the user choose the phone being returned and stores it in Document.ProductReturn. The
  * choice comes either from a typed serial or from the product manager followed by the trade-in
  * serial scanner. A typed serial is looked up in the default store without a stock filter. If it
- * is not found, the user picks a product and the typed text becomes that product's serial. Each
+ * is not found, the user picks a product and the typed text becomes that product's serial. If it
+ * belongs to several phones, the user picks one of them from a list. Items that are not phones
+ * are passed over, and the serial is refused only when no phone matches. Each
  * path refuses a match with Document.ProductNew, and a failed or cancelled pick restores the
  * previous serial or clears the field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValnoLia.Documents.SerialInventoryScanner;
@@ -115,14 +118,26 @@
 				return;
 			}
 
-			ProductDescription returnP = GetProductDescriptionStock(Screen.textEditorReturnedESNIMEI.Text);
-			if (returnP != null)
-            {
-				// A found item must be category 1; otherwise it is refused and the field is
-				// restored.
-				if (returnP.SystemCategory != 1)
+			ProductDescription returnP = null;
+			ProductDescription[] foundItems = GetProductDescriptionsBySerial(Screen.textEditorReturnedESNIMEI.Text);
+			if (foundItems.Length > 0)
+			{
+				// At least one found item must be category 1; otherwise the serial is refused and
+				// the field is restored.
+				List<ProductDescription> phones = GetDistinctPhones(foundItems);
+				if (phones.Count == 0)
 				{
 					MessageBox.Show(Properties.Resources.ErrorProductCategoryLookedUp, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					RestoreOriginalIMEI();
+					return;
+				}
+
+				// Several phones share the serial: only the user knows which one is coming back.
+				returnP = phones.Count == 1
+					? phones[0]
+					: ChooseReturnedPhone(phones, Screen.textEditorReturnedESNIMEI.Text);
+				if (returnP == null)
+				{
 					RestoreOriginalIMEI();
 					return;
 				}
@@ -166,6 +181,66 @@
 			else
 			{
 				Screen.textEditorReturnedESNIMEI.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the phones (system category 1) among the found items, in lookup order. A product
+		/// that was found more than once is represented by its first item.
+		/// </summary>
+		private List<ProductDescription> GetDistinctPhones(ProductDescription[] foundItems)
+		{
+			List<ProductDescription> phones = new List<ProductDescription>();
+			foreach (ProductDescription item in foundItems)
+			{
+				if (item.SystemCategory == 1 && !phones.Exists(phone => phone.ProductID == item.ProductID))
+				{
+					phones.Add(item);
+				}
+			}
+			return phones;
+		}
+
+		/// <summary>
+		/// Asks which of the phones sharing the serial is being returned. Returns null if the user
+		/// cancels.
+		/// </summary>
+		private ProductDescription ChooseReturnedPhone(List<ProductDescription> phones, string serial)
+		{
+			using (Form dialog = new Form())
+			{
+				ListBox listBoxPhones = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+				foreach (ProductDescription phone in phones)
+				{
+					listBoxPhones.Items.Add(phone.ShortDescription ?? string.Empty);
+				}
+
+				// Nothing is preselected, so a repeated Enter cannot accept the first phone unseen.
+				Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+				Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				listBoxPhones.SelectedIndexChanged += (s, args) => buttonOK.Enabled = listBoxPhones.SelectedIndex >= 0;
+
+				FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
+				panelButtons.Controls.Add(buttonCancel);
+				panelButtons.Controls.Add(buttonOK);
+
+				dialog.Text = WorkspaceCore.MessageBoxCaption + " - " + serial;
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.Width = 400;
+				dialog.Height = 250;
+				dialog.Controls.Add(listBoxPhones);
+				dialog.Controls.Add(panelButtons);
+				dialog.AcceptButton = buttonOK;
+				dialog.CancelButton = buttonCancel;
+
+				if (dialog.ShowDialog(Screen) != DialogResult.OK)
+					return null;
+
+				return phones[listBoxPhones.SelectedIndex];
 			}
 		}
 
@@ -192,6 +267,19 @@
 		/// </summary>
 		public ProductDescription GetProductDescriptionStock(string serial)
 		{
+			ProductDescription[] products = GetProductDescriptionsBySerial(serial);
+			if (products.Length == 0)
+				return null;
+
+			return products[0];
+		}
+
+		/// <summary>
+		/// Returns every item with this serial in the default store, in the order the lookup gives
+		/// them, or an empty array if there are none.
+		/// </summary>
+		private ProductDescription[] GetProductDescriptionsBySerial(string serial)
+		{
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -200,11 +288,7 @@
 				ht["Serial"] = new string[] { serial };
 				ht["CostEvaluationMethod"] = (int)Config.GetConfigurationParameter("Sales.CostEvaluationMethod");
 
-				ProductDescription[] products = (ProductDescription[])TransportFacade.CallDac("CashRegister.ReceiveProductDescription", ht);
-				if (products.Length == 0)
-					return null;
-
-				return products[0];
+				return (ProductDescription[])TransportFacade.CallDac("CashRegister.ReceiveProductDescription", ht);
 			}
 			finally
 			{
